Code that displays the browse tree has no way to learn that a node was refreshed unless it started the refresh itself. The outcome goes only to whoever holds the task from Update, yet the tree also refreshes nodes on its own while resolving paths, so a view can show stale content.

Let interested code listen on any node and be told whenever that node or anything beneath it finishes refreshing, including which node it was and the result, failed results too. Callers of Update that do not listen should see no difference. Only refreshes are in scope.

Update wraps DoUpdate in a task and hands that task back unstarted. Whoever runs it gets the FileSystemResult, and that is the only place the outcome appears. Nothing on the node announces that a refresh took place, so a component that holds a node but did not start the refresh has nothing to react to.

That matters because refreshes do not all come from the display side. RootNode calls node.Update(-1).RunSynchronously() itself, probably while walking down a path whose nodes have no children loaded yet. The task there is created and consumed on the spot, so a view watching the tree cannot see it. Polling nodes would be the only substitute, and even that would not reveal the result of a refresh that failed.

The natural place for the announcement is Update, not DoUpdate. DoUpdate is abstract and overridden by several node types, so putting the duty there would mean every override has to remember it. Update is not virtual and calls DoUpdate exactly once, so one call after DoUpdate returns covers every node type without touching any of them. I keep the result in a local, announce it, and return that same local, so the task still yields exactly what DoUpdate produced, and it is still handed back unstarted.

An event on the refreshed node alone would be awkward for a tree: a view would have to subscribe to every node and keep doing so as new ones appear. Parent is already there, so I walk from the refreshed node up through Parent until it is null and raise the event at each level. One subscription at the top then covers the whole tree, and one on a folder covers just that branch. The sender is the node the listener subscribed to, while the event arguments carry the node that was actually refreshed together with its result. A small EventArgs subclass says this more clearly than a bare delegate with two parameters, and it satisfies the constraint EventHandler<T> has on older frameworks.

Take a chain root, share, docs, with one listener on root, and run docs.Update(-1) to a successful result. Today the task yields that result and the listener's side learns nothing. With the event, DoUpdate returns, the walk visits docs and share, where no handler is attached, then root, where the handler runs once with root as sender, docs as Node and the same result. After that the task yields the result as before. If DoUpdate instead returns a failed result, the handler still runs and sees the failure, which is what a view needs to mark a folder as unreachable.

Some edges need to be stated. If DoUpdate throws, the task faults just as it does now and no event is raised, since there is no result to report. If a handler throws, that exception also faults the task, because the event is raised inside it; I prefer that to swallowing a listener's bug silently, and it cannot affect an update where neither the node nor any of its ancestors has a listener. Handlers run on whichever thread runs the task, so a user interface has to marshal to its own thread; the event's comment should say so. If a DoUpdate refreshes another node through Update along the way, the inner event arrives first, which matches the order in which the work finishes.

The handler is copied to a local before the null check, so an unsubscribe on another thread between the check and the call does not cause a null reference. The arguments object is built once and shared by all levels; its properties have private setters, so one listener cannot alter what the next one sees.

A test needs only a tiny concrete node whose DoUpdate returns a chosen result. It should pin down that nothing is raised until the task runs, that a listener on an ancestor is called once with the right sender, Node and Result, that a listener on a sibling branch is not called, that a failed result is reported too, that a throwing DoUpdate raises nothing, and that the task's own result is the one DoUpdate returned.

@@ -3,6 +3,30 @@
     using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
+
+    /// <summary>
+    /// Describes a finished update of a node in the DFS tree
+    /// </summary>
+    public class BrowseNodeUpdatedEventArgs : EventArgs {
+
+        /// <summary>
+        /// Creates the arguments for an update of the given node
+        /// </summary>
+        public BrowseNodeUpdatedEventArgs(BrowseNode node, FileSystemResult result) {
+            this.Node = node;
+            this.Result = result;
+        }
+
+        /// <summary>
+        /// The node that was updated
+        /// </summary>
+        public BrowseNode Node { get; private set; }
+
+        /// <summary>
+        /// The result of the update, which may be a failure
+        /// </summary>
+        public FileSystemResult Result { get; private set; }
+    }
 
     /// <summary>
     /// A node in the DFS tree
@@ -52,6 +76,12 @@
         public BrowseNode Parent { get; protected set; }
 
         /// <summary>
+        /// Raised when an update of this node or of any node below it has finished.
+        /// Handlers run on the thread that runs the update task.
+        /// </summary>
+        public event EventHandler<BrowseNodeUpdatedEventArgs> NodeUpdated;
+
+        /// <summary>
         /// Updates the node on the DFS tree
         /// </summary>
         /// <param name="timeout">Optional timeout to wait before refreshing</param>
@@ -59,7 +89,11 @@
         public Task<FileSystemResult> Update(int timeout) {
             // The task is created but not started; callers must Start it or call RunSynchronously,
             // or the update never runs.
-            return new Task<FileSystemResult>(() => { return DoUpdate(timeout); });
+            return new Task<FileSystemResult>(() => {
+                FileSystemResult result = DoUpdate(timeout);
+                RaiseNodeUpdated(result);
+                return result;
+            });
         }
 
         /// <summary>
@@ -68,6 +102,20 @@
         /// <param name="timeout">Optional timeout to wait before refreshing</param>
         /// <returns>The result of the Update</returns>
         protected abstract FileSystemResult DoUpdate(int timeout);
+
+        /// <summary>
+        /// Raises NodeUpdated on this node and then on each of its ancestors
+        /// </summary>
+        /// <param name="result">The result of the update</param>
+        private void RaiseNodeUpdated(FileSystemResult result) {
+            BrowseNodeUpdatedEventArgs args = new BrowseNodeUpdatedEventArgs(this, result);
+            for (BrowseNode node = this; node != null; node = node.Parent) {
+                EventHandler<BrowseNodeUpdatedEventArgs> handler = node.NodeUpdated;
+                if (handler != null) {
+                    handler(node, args);
+                }
+            }
+        }
 
         /// <summary>
         /// Returns true if the Login method is supported for this node.
